Naming a flight log and finding the waypoint nearest a position both do more work than their answers need. The journey logs window loads every log in the folder, and live logging also looks up waypoints, so the waste recurs.

Choosing a town orders every town in range just to use one, and looking for the timestamp in a file name rereads the same digits when the name holds other numbers. Make these steps cheaper. File names and chosen waypoints must stay as they are, except that towns of equal importance should now resolve predictably to the first one found.

The journey logs window goes through every log file in the logs folder and loads each one, and loading probably leads to both the rename and the waypoint lookup. The live flight log also calls FindNearestWaypoint directly, probably many times during a flight. Each call is small, but these are the paths where small waste is multiplied, so I want them to do only the work their answers need. Deserialising a log very likely costs far more than any of this, so I expect a modest gain and make no claim about timings.

The clearest excess is in the town fallback of FindNearestWaypoint. It copies everything FindWithin returns into a list, sorts the list by Importance through a delegate, and returns element zero. Sorting n towns costs on the order of n log n comparisons and an extra list, when all that is wanted is the minimum. A single pass that remembers the best town so far needs one comparison for each town after the first and no list of its own. With importances 3, 1 and 2 both forms return the town with 1, and with no towns both return null, because the remembered town is never set.

Ties need some thought. List.Sort is not a stable sort, so among towns of equal Importance the present code makes no promise about which lands first. The pass replaces its candidate only when a town compares strictly lower, so the first one FindWithin yields wins. That can name a different town than today in a tie, which a user might notice in a log's From or To, but it is a rule one can state, so I put it in the summary comment. I keep CompareTo rather than a less-than operator because the present delegate already relies on it, and the ordering then stays the same whatever type Importance has.

FindTimePosition looks for the first run of twelve digits by trying each start position and reading ahead up to eleven more characters. When a shorter run of digits comes first, every digit in it starts a new attempt that reads the rest of the run again. Counting consecutive digits, resetting at any other character, and returning a - 11 once the count reaches twelve finds the same position while testing no character twice.

Take "Leg 20240101 202401011230", which has 25 characters. Today the four leading characters cost one test each, the eight date digits cost 9 down to 2 tests, 44 in all, the space costs one and the final window costs twelve: 61 tests to return 13. With a running count the twelfth digit is reached at index 24, after 25 tests, and 24 - 11 is again 13. For "Trip 123456789012" both ways make 17 tests and return 5, so the ordinary name gains nothing and the gain is limited to names that carry other numbers.

The bound on the outer loop changes too. Today it stops at Length - 11 so that the look-ahead stays inside the string. A running count never looks ahead, so the loop can go to the end, and a name shorter than twelve characters still gives -1 because the count cannot reach twelve. A regular expression would be shorter to write, but it would bring in more machinery than a plain counter, and its digit class would have to be checked against Char.IsDigit.

The prefix step in FixFlightLogFilename has the same flaw on a smaller scale: it searches for ')' once to test for it and again to cut after it. Holding the position does both with one search. For "(12) A - B 202401011230" the position is 3 and the remainder is "A - B 202401011230", as now. A name that does not open with '(' is still not searched, and one that opens with '(' but has no ')' still keeps its text, since the position is -1.

Tests should pin the timestamp position for a name with a shorter number before the timestamp, for a run longer than twelve digits, where the answer is the start of the run, and for names of eleven and twelve digits. For towns they should cover none, one, several with the least important value in the middle, and a tie that goes to the first. The signatures stay as they are, so both callers compile unchanged.

@@ -103,11 +103,12 @@
       }
 
       string currentName = Path.GetFileNameWithoutExtension ( path );
-      if ( currentName [ 0 ] == '(' && currentName.IndexOf ( ')' ) != -1 )
+      int prefixEnd = currentName [ 0 ] == '(' ? currentName.IndexOf ( ')' ) : -1;
+      if ( prefixEnd != -1 )
       {
         // Removes everything up to the first ')', so a name already in this form loses its old
         // distance prefix and gets a fresh one below.
-        currentName = currentName.Substring ( currentName.IndexOf ( ')' ) + 1 ).Trim ( );
+        currentName = currentName.Substring ( prefixEnd + 1 ).Trim ( );
       }
 
       int timePosition = FindTimePosition ( currentName );
@@ -155,25 +156,15 @@
 
     private static int FindTimePosition ( string filename )
     {
-      // The bound Length - 11 keeps the 12-character window inside the string, so names shorter
-      // than 12 characters return -1. Example: "Trip 123456789012" returns 5.
-      for ( int a = 0 ; a < filename.Length - 11 ; a++ )
-      {
-        if ( Char.IsDigit ( filename , a ) )
-        {
-          bool isTime = true;
-          for ( int b = a + 1 ; b < a + 12 ; b++ )
-          {
-            if ( !Char.IsDigit ( filename , b ) )
-            {
-              isTime = false;
-              break;
-            }
-          }
-          if ( isTime )
-          {
-            return a;
-          }
+      // Counts the digits in the current run, so no character is tested twice. Names shorter than
+      // 12 characters never reach the count and return -1. Example: "Trip 123456789012" returns 5.
+      int digitCount = 0;
+      for ( int a = 0 ; a < filename.Length ; a++ )
+      {
+        digitCount = Char.IsDigit ( filename , a ) ? digitCount + 1 : 0;
+        if ( digitCount == 12 )
+        {
+          return a - 11;
         }
       }
       return -1;
@@ -194,7 +185,8 @@
 
     /// <summary>
     /// Searches in order: the nearest aerodrome within 1.5, the nearest user waypoint within 1.5,
-    /// then the town with the smallest Importance among those within 2.5; null when none matches.
+    /// then the town with the smallest Importance among those within 2.5, the first one found
+    /// winning a tie; null when none matches.
     /// </summary>
     public static Waypoint FindNearestWaypoint ( Garvelix.Aviation.Managers.WaypointManager waypointManager ,
       EarthPosition position )
@@ -211,13 +203,17 @@
         return userWaypoint;
       }
       
-      List < Town > towns = new List < Town > ( waypointManager.TownManager.FindWithin ( position , 2.5 ) );
-      if ( towns.Count > 0 )
-      {
-        towns.Sort ( delegate ( Town s1 , Town s2 ) { return s1.Importance.CompareTo ( s2.Importance ); } );
-        return towns [ 0 ];
-      }
-      return null;
+      // Only the minimum is needed, so one pass replaces sorting. The strict comparison keeps the
+      // earlier town when two have the same Importance.
+      Town bestTown = null;
+      foreach ( Town town in waypointManager.TownManager.FindWithin ( position , 2.5 ) )
+      {
+        if ( bestTown == null || town.Importance.CompareTo ( bestTown.Importance ) < 0 )
+        {
+          bestTown = town;
+        }
+      }
+      return bestTown;
     }
 
     /// <summary>
